When the doors are scrambled, each chosen interior door makes a single swing and is handed back to the player straight away, although the code says the barricade flag keeps its loop running. The haunting should last a set, adjustable time. Each door should keep swinging without its swings overlapping and stay out of the player's hands until it settles. Calling the scramble twice must not put two loops on one door. There should be a way to end it at once. Re-initialising the doors must not leave any door stuck or still moving.

RandomizeDoors walks the doors array and picks every interior door that is locked, plus about half of the others. It unlocks each picked door, sets bIsBarricaded to true and starts RandomDoorAnim with a gate delay between 0 and 0.2 seconds. The comment says the barricade flag "keeps its animation loop running". The coroutine does loop on while(door.bIsBarricaded), but it sets bIsBarricaded back to false right after issuing the iTween.RotateTo. It then yields a single frame and finds the condition false. So the loop body runs exactly once: one wait, one swing, done.

Two effects follow. The scramble is only one swing per door. That is a weak scare for something triggered from the window interaction. The door is also released to the player while its tween is still running, which can take up to 4 seconds for the eased case. If the interaction code honours bIsBarricaded, and it probably does, the player can grab a door in mid-swing.

The intent the comment describes is clear enough. A picked door should keep moving while it is flagged barricaded, and only then return to normal. I want that to hold for a bounded time. So I add a public hauntDuration, default 6 seconds, as the length of the haunting, and a public hauntPause, default 0.5, as the longest extra gap between swings. Both are inspector fields, like randomBlockedExits and soundOnOpenDoors, so a level can tune them.

RandomizeDoors computes one endTime as Time.time + hauntDuration and passes it to every coroutine, so all doors picked in one call stop together. Inside RandomDoorAnim the gate delay now runs once before the loop instead of on every pass. It exists to stagger the doors' starts, not to slow each swing. The loop becomes a do/while. The first swing always happens, and more follow while the door is still flagged and Time.time is before endTime. This also covers hauntDuration of 0: the door swings exactly once, the same count as today.

Overlap was harmless before because there was only one swing. Now it matters. After issuing RotateTo, the coroutine waits for speed, the tween's own time (1 for a snap, 4 for an ease), plus Random.Range(0f, hauntPause). Only then does it choose the next angle, so a new RotateTo never lands on a door still turning from the last one. Only after the loop does the coroutine clear bIsBarricaded, so the door stays out of the player's hands until it has settled. The angle choice, ease types, speeds, tween name and the SlamDoor oncomplete stay exactly as they are.

Here is a worked example. Take a door with a gate delay of 0.1 and hauntDuration of 6. Say the first random angle falls in the middle band (speed 4) with a pause of 0.3. The check then comes at 4.4 seconds, which is under 6, so it goes on. A snap follows (speed 1) with a pause of 0.2, and the check at 5.6 still passes. Another eased swing with a 0.4 pause brings it to 10, which ends the loop. That is three swings, and the flag clears at about 10 seconds. With the present lines the same door swings once and its flag is cleared the moment the first RotateTo is issued. The last swing starts before endTime unless it is the first, so a door can run up to the gate delay plus one swing plus one pause past hauntDuration. I accept that rather than cut a tween short.

The second concern is calling RandomizeDoors twice. Today a door picked once has bIsBarricaded true and bIsLocked false. During its gate delay it can be picked again on the coin flip and get a second coroutine. With a long loop that becomes two loops fighting over one door for the whole duration. I keep a List<interaction_player_door> of haunted doors. A door is added when picked and removed when its loop ends, and the pick condition skips any door already in the list. The new generic list needs using System.Collections.Generic alongside the existing System.Collections.

I considered reusing bIsBarricaded as the "already haunted" test. But the file also uses that flag for real barricaded exits, and other code probably sets it too, so a separate list is the clearer record. An ArrayList from the existing import would also work, but a typed list keeps Contains and Remove free of casts.

A long haunting also needs a way to end early. A public StopRandomDoors releases all haunted doors at once through a private ReleaseHauntedDoors. That helper calls StopAllCoroutines, stops each haunted door's tween with iTween.Stop on its game object, clears bIsBarricaded on each and empties the list. Each door is left at whatever angle it has reached. I stop tweens per game object rather than by name because the tween name is closedSoundID, which interior doors may well share. StopAllCoroutines is broad, but RandomDoorAnim is the only coroutine this component starts, and probably the only one running on it. Keeping a handle per door would also be possible, but it adds bookkeeping for no gain here.

Init needs the same release, and it needs it first. The flashback interaction calls Init, and the doors are found by tag, so they are the same objects the coroutines hold. If a haunted interior door is still flagged barricaded when Init runs, it fails the first branch's !bIsBarricaded test. It is not an exterior door, so none of the other branches take it either, and it would never be propped open. Meanwhile its tween would overwrite the angle Init sets. Calling ReleaseHauntedDoors at the top of Init avoids both. On a first Init the list is empty, so the call does nothing and Init behaves exactly as now.

Callers keep working unchanged. The window interaction still calls RandomizeDoors() with no arguments. The flashback still calls Init(). Levels still adds the component, and the new fields have defaults. DoorsOpen is untouched and still counts open exterior doors, which the haunting never picks. What a caller will notice is the longer haunting, the doors staying barricaded while they move, and the new StopRandomDoors. The header comment and the RandomizeDoors comment both describe the new loop, so neither stays false.

A test should pin down several things. With hauntDuration 0 each picked door swings once and its flag stays set until that swing and its pause are over. With a positive duration the swings continue until the first check at or past endTime, and none starts while another is still running. A second RandomizeDoors during a haunting adds no second loop to a door already in the list. StopRandomDoors leaves every haunted door unbarricaded, with no tween running, and empties the list. Init after a haunting props the former haunted interior doors open like any other interior door.

@@ -2,19 +2,31 @@
  * Sets up the scene's doors and later scrambles them. Init shuffles the Door-tagged objects and,
  * in that random order, props doors open, then either barricades locked or barricaded exit doors
  * or makes them objectives. DoorsOpen and RandomizeDoors both read the array Init fills, so Init
- * must run first.
+ * must run first. RandomizeDoors keeps the chosen interior doors swinging for hauntDuration
+ * seconds; StopRandomDoors, or a fresh Init, releases them at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DoorStates : BaseScript 
 {
 	private interaction_player_door[] doors;
+	private List<interaction_player_door> hauntedDoors = new List<interaction_player_door>();
 	public bool randomBlockedExits;
     public bool soundOnOpenDoors;
+	// How long, in seconds, each door picked by RandomizeDoors keeps swinging. Every picked door
+	// swings at least once, even at 0.
+	public float hauntDuration = 6f;
+	// Longest extra pause, in seconds, between one swing finishing and the next one starting.
+	public float hauntPause = 0.5f;
 
 	public void Init()
 	{
+		// Doors still swinging from an earlier RandomizeDoors would otherwise stay barricaded and
+		// be skipped below, and their tweens would fight the angles set here.
+		ReleaseHauntedDoors();
+
 		GameObject[] doorList = SpawnController.ShuffleArrayGameObject(GameObject.FindGameObjectsWithTag("Door"));
 		doors = new interaction_player_door[doorList.Length];
 		bool firstExit = false;
@@ -78,27 +90,52 @@
 
 	public void RandomizeDoors()
 	{
+		float endTime = Time.time + hauntDuration;
+
 		foreach(interaction_player_door door in doors)
 		{
 			// Locked interior doors are always picked and others half the time. Each is unlocked
-			// and flagged barricaded, which keeps its animation loop running.
-			if(!door.bExteriorDoor && (Random.value > 0.5f || door.bIsLocked))
+			// and flagged barricaded, which keeps its animation loop running until endTime. A door
+			// still swinging from an earlier call is skipped so it never runs two loops at once.
+			if(!door.bExteriorDoor && !hauntedDoors.Contains(door) && (Random.value > 0.5f || door.bIsLocked))
 			{
 				float gateDelay = Random.Range(0f, 0.2f);
 				
 				door.bIsLocked = false;
 				door.bIsBarricaded = true;
+				hauntedDoors.Add(door);
 				
-				StartCoroutine(RandomDoorAnim(door, gateDelay));
+				StartCoroutine(RandomDoorAnim(door, gateDelay, endTime));
 			}
 		}
 	}
+
+	public void StopRandomDoors()
+	{
+		ReleaseHauntedDoors();
+	}
+
+	// Stops every door loop and tween at once and hands the doors back to the player where they
+	// stand.
+	void ReleaseHauntedDoors()
+	{
+		StopAllCoroutines();
+		foreach(interaction_player_door door in hauntedDoors)
+		{
+			iTween.Stop(door.gameObject);
+			door.bIsBarricaded = false;
+		}
+		hauntedDoors.Clear();
+	}
 	
-	IEnumerator RandomDoorAnim(interaction_player_door door, float delay)
+	IEnumerator RandomDoorAnim(interaction_player_door door, float delay, float endTime)
 	{
-		while(door.bIsBarricaded)
+		yield return new WaitForSeconds(delay);
+
+		// The first swing always happens; later ones follow while the door is still flagged and
+		// time remains.
+		do
 		{
-			yield return new WaitForSeconds(delay);
 			float randomAngle = Random.Range(door.fMinClosedSwingDegrees,door.fMaxOpenSwingDegrees);
 			iTween.EaseType easeType;
 			float speed;
@@ -132,8 +169,14 @@
 				"time", speed,
 				"easetype", easeType,
 				"oncomplete", "SlamDoor"));
-			door.bIsBarricaded = false;
-			yield return null;
+
+			// Let this swing finish, plus a short random pause, before choosing the next angle so
+			// tweens never overlap on one door.
+			yield return new WaitForSeconds(speed + Random.Range(0f, hauntPause));
 		}
+		while(door.bIsBarricaded && Time.time < endTime);
+
+		door.bIsBarricaded = false;
+		hauntedDoors.Remove(door);
 	}
 }
